The register and login tests each fill the account form by hand, writing field texts by index and then clicking OK. The two copies can drift apart. The form's field order and its submit step should live in one place that both tests use.

Two tests submit the account form. The register test fills it inside its case loop with `for (int i = 0; i < 4; i++) m.Fields[i].text = fields[i];` followed by `m.Click("OK")`. The login failure test writes `m.Fields[0].text = "bob"`, then `m.Fields[1].text = password`, then clicks OK. Both do the same thing: put texts into the selected fields in order and submit. Each spells it out in its own way, and the register loop hard-codes a count of four that really belongs to its data.

I want a small static helper beside `Started` and `Account`, matching how the class already factors out its setup steps. It takes the menu and a `params string[]` of field texts, assigns each text to `m.Fields[i]` for the length of the array, and clicks "OK". With `params` the login call reads as `Submit(m, "bob", password)`, and the register loop passes its array directly. I keep plain assignment to `.text`. Typing the values through `m.Type` would run them through the keyboard and the login filter, which the keyboard test already covers, and it would change what these tests send.

Behaviour stays the same. For the register case `{ "alice", "alx.y", "secret", "secret" }`, the current lines set `Fields[0]` to `Fields[3]` to those four strings and click OK. The helper does the same, because the array length is four. For the login case with version 16 and password "wrong", the current lines set `Fields[0]` to "bob" and `Fields[1]` to "wrong", then click OK. The helper sets the same two fields in the same order and leaves the rest alone, as the test does now. Every register case has four entries, so dropping the literal `4` changes no iteration count, and the `RunUntil` waits and popup assertions after each submit stay where they are.

No check is dropped or loosened. The tests still assert the same popup texts, the Welcome state and the saved login. The only thing that moves is the shared fill-and-submit step.

@@ -43,6 +43,16 @@
         var m = MenuScene.Build();
         PlayerLoop.Frame();
         return m;
+    }
+
+    /// <summary>
+    /// Writes the given texts into the form fields in order, starting at the first, then clicks OK.
+    /// Fields past the given texts keep what they hold.
+    /// </summary>
+    static void Submit(MenuScene.Menu m, params string[] fields)
+    {
+        for (int i = 0; i < fields.Length; i++) m.Fields[i].text = fields[i];
+        m.Click("OK");
     }
 
     /// <summary>
@@ -215,8 +225,7 @@
             (new[] { "bob", "al@x.y", "secret", "secret" }, "This Username is already taken"),
             (new[] { "alice", "al@x.y", "secret", "secret" }, null) })
         {
-            for (int i = 0; i < 4; i++) m.Fields[i].text = fields[i];
-            m.Click("OK");
+            Submit(m, fields);
             Assert.True(TestScene.RunUntil(() => m.PopupText != null || m.Parts["Welcome"].activeSelf, 30));
             Assert.Equal(popup, m.PopupText);
             if (popup != null) m.Click("Middle");
@@ -246,9 +255,7 @@
         {
             var m = Started();
             m.Click("LoginButton");
-            m.Fields[0].text = "bob";
-            m.Fields[1].text = password;
-            m.Click("OK");
+            Submit(m, "bob", password);
             Assert.True(TestScene.RunUntil(() => m.PopupText != null, 30));
             Assert.Equal(popup, m.PopupText);
             Assert.False(m.Parts["Welcome"].activeSelf);
